Editing a row in the commodity list grid stamps it as created by whoever is editing it now, and at the current time, even when the row was saved long ago. The edit and duplicate clicks rebuild the row from the visible cells, so any field without a grid column is lost. A row with an empty ingredient or id cell makes the click throw. The delete paths read the row id from a fixed column position. Edit, duplicate and delete should all work from the stored row, and a saved row's creator and creation time should be kept.

The grid's click handler builds a brand-new CommodityDetail for both the edit column and the duplicate column. It does this by reading about twenty cells one by one, and then it sets the audit fields. In the edit path it sets CreatedBy and CreatedOn to Lib.Constants.companyInfo.UserID and DateTime.Now on every click, next to ModifiedBy and ModifiedOn. The comment above those lines admits this happens "even for a row that was saved before". There is no cell for the original creator or creation time, so the handler cannot carry them over, and it overwrites them.

That is the bug I want to fix. Take a row saved with Id 12 by the user who first entered it. Under the present lines, opening it for edit and confirming sends back an object whose CreatedBy is the current user and whose CreatedOn is this moment. The next Update then writes that to the saved list. With the change, the same click leaves CreatedBy and CreatedOn exactly as stored on the row. Only ModifiedBy and ModifiedOn take the current user and time.

The cell-by-cell rebuild has a second weakness. colId and IngredientName are read with Value.ToString() and no null check. A row whose IngredientName cell is null, which the "other" dialog might leave empty, throws NullReferenceException on the edit click. It also throws on the duplicate click, which reads IngredientName the same way. The list item behind the row has no such problem: a null property is simply copied as null.

The delete paths have their own weakness. Both the single delete and btnDeleteAll read the row id through Cells[4], by position. The comment there warns that reordering the designer columns changes which value is taken. Meanwhile the edit path reads the same id through the named colId cell. So two parts of the same handler use two different ways to find one value.

All of these share one root. The form already holds the rows as a list: every change goes through GetDataCommodityDetail, modifies the list and binds it again. The single delete already depends on that list being in grid order, because it calls RemoveAt(e.RowIndex). So the honest source for a row's data is the list item at e.RowIndex, not its cells. I will read the item from GetDataCommodityDetail()[e.RowIndex] in the edit, duplicate and both delete paths.

For edit and duplicate I should not hand the list item itself to the dialog or to LoadCommodityDetail. GetDataCommodityDetail probably returns the same CommodityDetail objects that are bound to the grid. A dialog that writes into its argument and is then cancelled would change the row without UpdateDataCommodityDetail ever running. A duplicate that shares the object with its source would change both when either is edited. So I add a private helper in the Utils region that copies every field the file already sets into a new CommodityDetail, including the audit fields. Edit and duplicate both work on that copy.

The helper copies exactly the properties the old cell reads assigned, plus IsDeleted, CreatedBy, CreatedOn, ModifiedBy and ModifiedOn. Each copy is a property-to-property assignment, so it compiles whatever the declared types are, nullable or not. That matters for Type, which the dialog choice compares with null, and for the date fields.

In the edit path I keep the stamping for unsaved rows. A row with Id 0 has never been written, so setting CreatedBy and CreatedOn on it, as today, does no harm and covers rows whose creator was never filled in. I compare the id through Convert.ToInt32, as the file already does for ids, so it works whether Id is int or nullable. IsDeleted is still forced to false and ModifiedBy and ModifiedOn still take the current values. indexListGood is still set to e.RowIndex before the dialog opens, and the choice between frmLVCDetails and frmLVCDetailsOther still uses info.Type != 1 && info.Type != null. I only reword that comment, because Type now comes from the stored row and not from a TypeId cell.

The duplicate path behaves as before apart from where the values come from. The copy gets Id 0, IsDeleted false and all four audit fields from the current user and time, and LoadCommodityDetail appends it after the last row. A three-row grid still becomes four rows, with the copy at index 3, and any field without a column now carries over too.

For the single delete, I move the GetDataCommodityDetail call ahead of the id read. I then take IdOld from detailsList[e.RowIndex].Id before RemoveAt. The order matters: reading after the removal would take the next row's id. The rule stays the same: only ids above zero go into listId, and listId is created on first use. In btnDeleteAll, detailsList already exists before the loop, so IdOld becomes detailsList[i].Id. The checkbox is still read from Cells[0], which is a grid-only value with no counterpart in the list. With rows 1 and 3 ticked and stored ids 12 and 0, listId still gains only 12, and two rows remain.

I considered a smaller fix: keep the cell reads and add null checks plus hidden CreatedBy and CreatedOn columns. That would need designer changes outside this file, and it would leave the duplicated cell-reading blocks and the positional Cells[4] in place. Reading the bound item removes the duplication and makes all four paths agree on one source. GetDataCommodityDetail must return items in grid order, but the delete and update paths already assume that.

One behaviour shifts slightly. If a user typed into a grid cell and the grid has not yet pushed the value into the bound object, the old code would pick up the typed text. With bound DataPropertyName columns, a committed cell edit probably lands in the list item anyway, so I expect no visible difference. Still, I need to check this against how GetDataCommodityDetail builds its list. Nothing changes for callers: the SetComboboxUnit and SetComboboxCurrency helpers that the details part of the form calls keep their names and behaviour. UpdateDataCommodityDetail, LoadCommodityDetail and the export and save buttons are untouched.

A test should pin down four things. First, editing a row with Id 12 and a stored CreatedBy and CreatedOn returns them unchanged, while ModifiedBy and ModifiedOn change. Second, editing an Id 0 row stamps all four fields. Third, edit and duplicate on a row whose IngredientName is null no longer throw. Fourth, cancelling the edit dialog leaves the list item unchanged. For deletion, a grid with ids 12, 0 and 7, where rows 0 and 1 are ticked, should leave listId holding only 12 and the grid holding the row with id 7. That result should hold no matter where colId sits among the columns.

@@ -144,66 +144,27 @@
                 return;
             if (e.ColumnIndex == 1)
             {
-                CommodityDetail info = new CommodityDetail();
-                // colId and IngredientName are read without a null check, so both cells need
-                // values; every other cell is copied only when non-null, so missing ones leave the
-                // CommodityDetail defaults.
-                info.Id = Convert.ToInt32(grvListGoodsCO.Rows[e.RowIndex].Cells["colId"].Value.ToString());
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CommodityListId"].Value != null)
-                    info.CommodityListId = Convert.ToInt32(grvListGoodsCO.Rows[e.RowIndex].Cells["CommodityListId"].Value.ToString());
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["HSCode"].Value != null)
-                    info.HSCode = grvListGoodsCO.Rows[e.RowIndex].Cells["HSCode"].Value.ToString();
-                info.IngredientName = grvListGoodsCO.Rows[e.RowIndex].Cells["IngredientName"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency"].Value != null)
-                    info.ForeignCurrency = grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["IssueDate"].Value != null)
-                    info.IssueDate = Convert.ToDateTime(grvListGoodsCO.Rows[e.RowIndex].Cells["IssueDate"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["ProductNorms"].Value != null)
-                    info.ProductNorms = grvListGoodsCO.Rows[e.RowIndex].Cells["ProductNorms"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["Quantity"].Value != null)
-                    info.Quantity = Convert.ToDouble(grvListGoodsCO.Rows[e.RowIndex].Cells["Quantity"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["Price"].Value != null)
-                    info.Price = Convert.ToDouble(grvListGoodsCO.Rows[e.RowIndex].Cells["Price"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["UoMPrice"].Value != null)
-                    info.UoMPrice = grvListGoodsCO.Rows[e.RowIndex].Cells["UoMPrice"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CountryId"].Value != null)
-                    info.CountryId = Convert.ToInt32(grvListGoodsCO.Rows[e.RowIndex].Cells["CountryId"].Value.ToString());
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CountryName"].Value != null)
-                    info.CountryName = grvListGoodsCO.Rows[e.RowIndex].Cells["CountryName"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CONumber"].Value != null)
-                    info.CONumber = grvListGoodsCO.Rows[e.RowIndex].Cells["CONumber"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CODate"].Value != null)
-                    info.CODate = Convert.ToDateTime(grvListGoodsCO.Rows[e.RowIndex].Cells["CODate"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["TypeId"].Value != null)
-                    info.Type = Convert.ToInt32(grvListGoodsCO.Rows[e.RowIndex].Cells["TypeId"].Value.ToString());
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["TypeName"].Value != null)
-                    info.TypeName = grvListGoodsCO.Rows[e.RowIndex].Cells["TypeName"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["SellerIdentityCard"].Value != null)
-                    info.SellerIdentityCard = grvListGoodsCO.Rows[e.RowIndex].Cells["SellerIdentityCard"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["UoM"].Value != null)
-                    info.UoM = grvListGoodsCO.Rows[e.RowIndex].Cells["UoM"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["TotalAmount1"].Value != null)
-                    info.TotalAmount1 = Convert.ToDouble(grvListGoodsCO.Rows[e.RowIndex].Cells["TotalAmount1"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency1"].Value != null)
-                    info.ForeignCurrency1 = grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency1"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["TotalAmount"].Value != null)
-                    info.TotalAmount = Convert.ToDouble(grvListGoodsCO.Rows[e.RowIndex].Cells["TotalAmount"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency"].Value != null)
-                    info.ForeignCurrency = grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency"].Value.ToString();
-                // Audit fields get the current user and time on each edit click, even for a row
-                // that was saved before.
+                // The row is taken from the bound list, whose order matches the grid, and copied
+                // so the dialog works on its own object until UpdateDataCommodityDetail puts it
+                // back; fields without a grid column, such as CreatedBy and CreatedOn, are kept,
+                // and empty values are copied as they are instead of throwing.
+                CommodityDetail info = CopyCommodityDetail(GetDataCommodityDetail()[e.RowIndex]);
+                // Only the modification fields get the current user and time; a saved row keeps
+                // who created it and when, while an unsaved row (Id 0) is stamped on each edit.
                 info.IsDeleted = false;
-                info.CreatedBy = Lib.Constants.companyInfo.UserID;
-                info.CreatedOn = DateTime.Now;
+                if (Convert.ToInt32(info.Id) == 0)
+                {
+                    info.CreatedBy = Lib.Constants.companyInfo.UserID;
+                    info.CreatedOn = DateTime.Now;
+                }
                 info.ModifiedBy = Lib.Constants.companyInfo.UserID;
                 info.ModifiedOn = DateTime.Now;
                 // Remembered so that UpdateDataCommodityDetail can put the edited row back at the
                 // same position.
                 indexListGood = e.RowIndex;
 
-                // A TypeId of 1, or an empty TypeId that leaves Type null, opens frmLVCDetails;
-                // any other value, e.g. 2, opens frmLVCDetailsOther. ShowDialog blocks until the
-                // dialog closes.
+                // A Type of 1, or a null Type, opens frmLVCDetails; any other value, e.g. 2,
+                // opens frmLVCDetailsOther. ShowDialog blocks until the dialog closes.
                 if (info.Type != 1 && info.Type != null)
                 {
                     new frmLVCDetailsOther(info) { parentForm = this }.ShowDialog();
@@ -216,50 +177,11 @@
             }
             else if (e.ColumnIndex == 2)
             {
-                CommodityDetail info = new CommodityDetail();
+                // The copy starts from the bound list item, so every field of the row, including
+                // the ones without a grid column, carries over and the source row stays as it is.
+                CommodityDetail info = CopyCommodityDetail(GetDataCommodityDetail()[e.RowIndex]);
                 // Id 0 marks the copy as a new row, so deleting it later adds nothing to listId.
                 info.Id = 0;
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CommodityListId"].Value != null)
-                    info.CommodityListId = Convert.ToInt32(grvListGoodsCO.Rows[e.RowIndex].Cells["CommodityListId"].Value.ToString());
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["HSCode"].Value != null)
-                    info.HSCode = grvListGoodsCO.Rows[e.RowIndex].Cells["HSCode"].Value.ToString();
-                info.IngredientName = grvListGoodsCO.Rows[e.RowIndex].Cells["IngredientName"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency"].Value != null)
-                    info.ForeignCurrency = grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["IssueDate"].Value != null)
-                    info.IssueDate = Convert.ToDateTime(grvListGoodsCO.Rows[e.RowIndex].Cells["IssueDate"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["ProductNorms"].Value != null)
-                    info.ProductNorms = grvListGoodsCO.Rows[e.RowIndex].Cells["ProductNorms"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["Quantity"].Value != null)
-                    info.Quantity = Convert.ToDouble(grvListGoodsCO.Rows[e.RowIndex].Cells["Quantity"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["Price"].Value != null)
-                    info.Price = Convert.ToDouble(grvListGoodsCO.Rows[e.RowIndex].Cells["Price"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["UoMPrice"].Value != null)
-                    info.UoMPrice = grvListGoodsCO.Rows[e.RowIndex].Cells["UoMPrice"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CountryId"].Value != null)
-                    info.CountryId = Convert.ToInt32(grvListGoodsCO.Rows[e.RowIndex].Cells["CountryId"].Value.ToString());
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CountryName"].Value != null)
-                    info.CountryName = grvListGoodsCO.Rows[e.RowIndex].Cells["CountryName"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CONumber"].Value != null)
-                    info.CONumber = grvListGoodsCO.Rows[e.RowIndex].Cells["CONumber"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["CODate"].Value != null)
-                    info.CODate = Convert.ToDateTime(grvListGoodsCO.Rows[e.RowIndex].Cells["CODate"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["TypeId"].Value != null)
-                    info.Type = Convert.ToInt32(grvListGoodsCO.Rows[e.RowIndex].Cells["TypeId"].Value.ToString());
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["TypeName"].Value != null)
-                    info.TypeName = grvListGoodsCO.Rows[e.RowIndex].Cells["TypeName"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["SellerIdentityCard"].Value != null)
-                    info.SellerIdentityCard = grvListGoodsCO.Rows[e.RowIndex].Cells["SellerIdentityCard"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["UoM"].Value != null)
-                    info.UoM = grvListGoodsCO.Rows[e.RowIndex].Cells["UoM"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["TotalAmount1"].Value != null)
-                    info.TotalAmount1 = Convert.ToDouble(grvListGoodsCO.Rows[e.RowIndex].Cells["TotalAmount1"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency1"].Value != null)
-                    info.ForeignCurrency1 = grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency1"].Value.ToString();
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["TotalAmount"].Value != null)
-                    info.TotalAmount = Convert.ToDouble(grvListGoodsCO.Rows[e.RowIndex].Cells["TotalAmount"].Value);
-                if (grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency"].Value != null)
-                    info.ForeignCurrency = grvListGoodsCO.Rows[e.RowIndex].Cells["ForeignCurrency"].Value.ToString();
                 info.IsDeleted = false;
                 info.CreatedBy = Lib.Constants.companyInfo.UserID;
                 info.CreatedOn = DateTime.Now;
@@ -278,13 +200,11 @@
                 DialogResult result = MessageBox.Show("Bạn muốn xóa bản ghi này?", "Thông báo", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
-                    // Cells[4] is read by position, so reordering the designer columns changes
-                    // which value is taken as the row id.
-                    int IdOld = Convert.ToInt32(grvListGoodsCO.Rows[e.RowIndex].Cells[4].Value.ToString());
-
                     // The list item is removed at the grid row's index, so the list order must
-                    // match the grid order; binding the shorter list again refreshes the grid.
+                    // match the grid order; its Id is read before the removal, from the same item
+                    // the edit path opens, and binding the shorter list again refreshes the grid.
                     var detailsList = GetDataCommodityDetail();
+                    int IdOld = Convert.ToInt32(detailsList[e.RowIndex].Id);
                     detailsList.RemoveAt(e.RowIndex);
                     grvListGoodsCO.AutoGenerateColumns = false;
                     grvListGoodsCO.DataSource = detailsList;
@@ -361,9 +281,9 @@
                         detailsList[i].IsDeleted = isDelete;
                         if (isDelete)
                         {
-                            // Example: with rows 1 and 3 ticked and their Cells[4] ids 12 and 0,
+                            // Example: with rows 1 and 3 ticked and their list ids 12 and 0,
                             // only 12 goes into listId, both rows are removed, and two rows stay.
-                            int IdOld = Convert.ToInt32(grvListGoodsCO.Rows[i].Cells[4].Value.ToString());
+                            int IdOld = Convert.ToInt32(detailsList[i].Id);
                             if (IdOld > 0)
                             {
                                 if (listId == null)
@@ -574,6 +494,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies every field of a detail, audit fields included, into a new object, so a dialog
+        /// or a duplicate can change the copy while the item in the bound list stays as it is.
+        /// </summary>
+        private CommodityDetail CopyCommodityDetail(CommodityDetail source)
+        {
+            CommodityDetail info = new CommodityDetail();
+            info.Id = source.Id;
+            info.CommodityListId = source.CommodityListId;
+            info.HSCode = source.HSCode;
+            info.IngredientName = source.IngredientName;
+            info.ForeignCurrency = source.ForeignCurrency;
+            info.IssueDate = source.IssueDate;
+            info.ProductNorms = source.ProductNorms;
+            info.Quantity = source.Quantity;
+            info.Price = source.Price;
+            info.UoMPrice = source.UoMPrice;
+            info.CountryId = source.CountryId;
+            info.CountryName = source.CountryName;
+            info.CONumber = source.CONumber;
+            info.CODate = source.CODate;
+            info.Type = source.Type;
+            info.TypeName = source.TypeName;
+            info.SellerIdentityCard = source.SellerIdentityCard;
+            info.UoM = source.UoM;
+            info.TotalAmount1 = source.TotalAmount1;
+            info.ForeignCurrency1 = source.ForeignCurrency1;
+            info.TotalAmount = source.TotalAmount;
+            info.IsDeleted = source.IsDeleted;
+            info.CreatedBy = source.CreatedBy;
+            info.CreatedOn = source.CreatedOn;
+            info.ModifiedBy = source.ModifiedBy;
+            info.ModifiedOn = source.ModifiedOn;
+            return info;
+        }
         #endregion
         /// <summary>
         /// Appends one detail after the current rows and binds the longer list again, so the new
